The refresh rules are meant to top up the smallest existing list of a family, but every top-up case here starts with only one list, so nothing checks which list receives the new names when a family already has several. A wrong choice, such as always the first or the last list, would go unnoticed. Cover that choice, whichever position the smallest list holds.

The class summary names the rule "top-up of the smallest list", but none of the cases pins it down. TopUpKeepsTheCleanedPhrasesAndAddsTheNewNames starts from a single personNames_1 list. NamesBeyondTheRoomGoOnceIntoNewNumberedLists starts from a single categoryNames_1. FullOrNoListSendsTheMissingNamesToANewList has at most one list, and it is full. So every test would still pass if PhraseListFeaturesUpdater topped up the first list, the last list, or the list with the lowest number. That is the rule most likely to break unnoticed when the list handling is reworked.

I want a case with two lists of one family that both have room, where only their sizes differ. I use the category family because the overflow test already shows how its lists are named and counted. I write ten names, Category 1 to 10. None of them is in either list, so exactly ten are missing, which meets the threshold that the top-up and nine-name tests establish. One list holds Old 1 to Old 100, the other just Small 1 and Small 2. The expected result is that the small list becomes "Small 1,Small 2,Category 1,...,Category 10" and the large list is left exactly as it was. The top-up test already shows that the existing phrases keep their order and the new names follow them.

A single layout cannot tell "smallest" apart from "first" or "last". So I make the case a Theory on a bool that puts the small list in categoryNames_1 in one run and in categoryNames_2 in the other. With smallestFirst true, the lists come out as small-plus-ten, then the untouched hundred. With it false, they come out as the untouched hundred, then small-plus-ten. An updater that always picks the first list would fail the false run. One that always picks the last would fail the true run. Comparing the whole sequence of Phrases values also confirms that no third list appears, since ten names fit easily within the 4200 limit.

Edge cases I leave out on purpose. Two lists of equal size would need a tie-break that the code does not state, so I do not guess one. A list already at 4200 is covered by the full-list theory. The phrases I choose need no cleaning, so this case tests only the choice of list and not the spacing rules, which the first test covers. I assume Names(prefix, n) yields "prefix 1" to "prefix n", as the existing expectations show, and that the stand-in service keeps its lists in the order they were added, as the overflow test's ordered names suggest.

The header comment currently says "The existing list is topped up", which reads as if a family only ever has one list. I change it to say the smallest existing list, so it matches the class summary and the new case.

@@ -1,7 +1,7 @@
 /*
- * Checks how one family's refresh fills the service's lists. The existing list is topped up with
- * its cleaned phrases, overflow goes into new numbered lists of at most 4200 phrases, and fewer
- * than ten missing names send nothing.
+ * Checks how one family's refresh fills the service's lists. The smallest existing list is topped
+ * up with its cleaned phrases, wherever it stands among the family's lists, overflow goes into new
+ * numbered lists of at most 4200 phrases, and fewer than ten missing names send nothing.
  */
 using System.Linq;
 using Common.SharedObject;
@@ -27,6 +27,25 @@
             // first then equals a database name, so only Person 1 to 10 are appended: ten names,
             // which is enough to be sent.
             Assert.Equal("J.R.R. Tolkien,Jean-Pierre (Junior)," + string.Join(",", Names("Person", 10)), Assert.Single(this.Service.PhraseLists).Phrases);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TopUpGoesToTheSmallestListWhereverItStands(bool smallestFirst)
+        {
+            var small = "Small 1,Small 2";
+            var large = string.Join(",", Names("Old", 100));
+            this.Write(Names("Category", 10).Select(a => new CategoryResum { Name = a }));
+            this.AddList("categoryNames_1", smallestFirst ? small : large);
+            this.AddList("categoryNames_2", smallestFirst ? large : small);
+
+            new PhraseListFeaturesUpdater().Process(RepositoryType.CategoryName, ServiceLists());
+
+            // Both lists have room, but only the one with two phrases receives the ten names, in
+            // either position; the list of a hundred phrases stays as it was and no list is added.
+            var toppedUp = small + "," + string.Join(",", Names("Category", 10));
+            Assert.Equal(smallestFirst ? new[] { toppedUp, large } : new[] { large, toppedUp }, this.Service.PhraseLists.Select(a => a.Phrases));
         }
 
         [Fact]
